A calibrated measurement point can only give its temperature converted to a unit the caller picks. The record also states which unit the reading was taken in and how many decimal digits it carries, but a caller cannot get at either, so it cannot show the reading the way it was recorded. A missing record also comes back as -274, which looks like an ordinary number. Let callers obtain the unconverted reading together with its unit and digit count, and learn plainly when there is no usable record. Existing temperature queries must keep returning what they return today.

GetValue reads three things from the record: the integer at offset 0x18, the decimal count at offset 12 and the unit at offset 8. It divides the integer by ten once per count, converts the result into the unit the caller passes in, and returns a single float. The count and the unit are used along the way and then dropped, so whoever receives the number has no idea how the reading was recorded.

That matters for display. Take a record holding 2345 with a count of 2 in Celsius. Asked for Fahrenheit, GetValue gives about 74.21, and nothing says that the reading was 23.45 Celsius with two digits. A record holding 2300 with a count of 2 is worse in a quiet way: the float is 23, and the fact that it was recorded as 23.00 is gone. No amount of inspecting the float brings that back.

The second gap is the -274 result. The comment beside it admits that callers cannot tell it from a real reading. In Celsius the number lies below absolute zero, so a careful caller could guess. In Fahrenheit it is a physically possible temperature, and a record holding -274 with a count of 0 in that unit yields exactly the same float as no record at all. Returning a bool next to the reading settles this without any guessing about values.

I want one method, GetRecordedReading, that hands back the value, the unit and the digit count together. Separate getters for unit and digits would each need their own answer for a missing record, and a caller would have to combine several calls to describe one reading. GetDataPtr_V1 is already public and would let a caller dig the fields out, but that pushes byte offsets and the power-of-ten rule into every consumer. Changing the -274 result itself is out of the question, because existing callers of GetValue may well depend on it.

Once that method exists, keeping a second copy of the scaling loop in GetValue makes little sense. GetValue can ask for the recorded reading and then do only the conversion and the fallback. The new method obtains its pointer through GetDataPtr_V1, which returns null unless the embedded size is 0x1c, so a wrong size and a null pointer both end in the same false result. Those are the same two conditions under which GetValue falls through to -274 now, and it still does so in both cases. GetValue no longer touches a pointer, so it does not need the unsafe modifier, which is no part of what callers see.

A negative count needs a decision. Today the loop simply does not run for one, so 2345 with a count of -1 reads as 2345. I keep that arithmetic and report the digits as 0, since that is the number of divisions actually applied and a negative digit count is useless for formatting. When there is no record, the out values are -274, Celsius and 0, but the comment on the method should say that they mean nothing if it returns false.

The method is an addition to the class and I leave the interfaces alone, because extending those would oblige other implementers to follow. The data segment builds PritaraCalibratedMeasurementPoint_V1 with the same three constructor arguments, and the backup segment casts a marker to the base class; neither is affected. The description at the top says that readers return sentinels on a size mismatch, so it has to mention the new false result, and the remark about -274 should point to the method that resolves the ambiguity.

Tests should pin the 2345 record with a count of 2: true, about 23.45, Celsius and 2 from the new method, and about 74.21 from GetValue in Fahrenheit. I would add the 2300 case to check that the digit count stays 2, a negative count reported as 0, and a record of the wrong size, which must give false from the new method and still -274 from GetValue in any requested unit.

@@ -3,7 +3,8 @@
  * that the IS2DataProxy base holds. Every reader first checks that the embedded size is 0x1c and
  * then reads fields at fixed byte offsets: the temperature unit at 8, a decimal count at 12, X and
  * Y at 0x10 and 0x14, and a scaled integer value at 0x18. If the size does not match, readers
- * return sentinels. Recalculate writes new values back into the same record. The V1 subclass
+ * return sentinels, and GetRecordedReading, which reports the value in the record's own unit,
+ * returns false. Recalculate writes new values back into the same record. The V1 subclass
  * accepts only records with version 1 and size 0x1c, and PointV1Handle owns one V1 instance for
  * the data segment.
  */
@@ -40,6 +41,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports the reading as recorded: unconverted, with its own unit and decimal digits.
+        /// Returns false when there is no usable record; the out values then mean nothing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual unsafe bool GetRecordedReading(out float value, out TemperatureUnit unit, out int decimals)
+        {
+            value = -274f;
+            unit = TemperatureUnit.Celsius;
+            decimals = 0;
+            CALIBRATED_ELEMENT_INFO_V1* pointer = this.GetDataPtr_V1();
+            if (null == pointer)
+            {
+                return false;
+            }
+            // The stored value is an integer scaled by a power of ten, and the int at offset 12
+            // gives that power. For example, 2345 with a count of 2 is divided twice to give
+            // 23.45. A negative count scales nothing and is reported as 0.
+            value = (float) *((int*) ((byte*) pointer + 0x18));
+            decimals = Math.Max(0, *((int*) ((byte*) pointer + 12)));
+            for (int i = decimals; i > 0; i--)
+            {
+                value /= 10f;
+            }
+            unit = (TemperatureUnit)(*((int*) ((byte*) pointer + 8)));
+            return true;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsInitialized()
         {
@@ -62,29 +91,18 @@
             return new System.Drawing.Point(-1, -1);
         }
 
-        public virtual unsafe float GetValue(TemperatureUnit units)
-        {
-            if (base.GetIS2DataEmbeddedSize() == 0x1c)
-            {
-                CALIBRATED_ELEMENT_INFO_V1* pointer = (CALIBRATED_ELEMENT_INFO_V1*) base.GetIS2DataPtr();
-                if (null != pointer)
-                {
-                    // The stored value is an integer scaled by a power of ten, and the int at
-                    // offset 12 gives that power. For example, 2345 with a count of 2 is divided
-                    // twice to give 23.45.
-                    float value = (float) *((int*) ((byte*) pointer + 0x18));
-                    for (int i = *((int*) ((byte*) pointer + 12)); i > 0; i--)
-                    {
-                        value /= 10f;
-                    }
-                    // The record's own unit is stored at offset 8, so the value is converted from
-                    // that unit into the requested one.
-                    TempHelpers.ConvertTemp(ref value, (TemperatureUnit)(*((int*) ((byte*) pointer + 8))), units);
-                    return value;
-                }
-            }
-            // -274 is the result when no usable record is present; callers cannot otherwise tell
-            // this apart from a real reading.
+        public virtual float GetValue(TemperatureUnit units)
+        {
+            float value;
+            TemperatureUnit recordedUnit;
+            int decimals;
+            if (this.GetRecordedReading(out value, out recordedUnit, out decimals))
+            {
+                TempHelpers.ConvertTemp(ref value, recordedUnit, units);
+                return value;
+            }
+            // -274 is the result when no usable record is present, whatever unit is requested;
+            // GetRecordedReading lets callers tell this apart from a real reading.
             return -274f;
         }
 
